The test helper that answers message boxes handles exactly one decision per action. Whatever box appears, it presses the same answer, or OK, and it reports only the first box's text. So a test cannot drive a flow that asks two different questions, such as declining one prompt and then confirming the next. It also cannot check what the later boxes asked. Tests need a way to give a different answer to each box in turn and get back every question in the order it was asked. Existing calls to the single-answer helper must keep working as they do today.

Today `Answer(string answer, Action act)` starts a 200 ms `Timer` and then runs `act`. On each tick it looks for an open form whose type name is `MessageBoxForm`. When it finds one, it stores that box's `msgbox_text` in `question` if `question` is still null. Then it presses the single button whose text, with ampersands removed, equals either `answer` or "OK". After `act` returns, the timer is disposed and the first question comes back. Every box that appears during `act` gets the same treatment. Only one string comes out.

That fits an action that asks once and perhaps shows a notice afterwards. It does not fit one that asks two things. Suppose an action first asks a question where the test wants "No", and then asks a second question where the test wants "Yes". With `Answer("No", act)` the timer presses "No" on both boxes, because the predicate is the same on every tick. The second question's text is thrown away because `question ??` keeps the first. No call of the present helper produces "No" then "Yes". The caller also learns nothing about the second box, so a test cannot assert that the second prompt was asked at all.

I want a second entry point that takes several answers and returns several questions. The first box gets the first answer, the second box the second, and so on. Boxes past the end of the list keep getting the last answer or OK. That last rule is not arbitrary: it is exactly what the current single-answer helper does for every box after the first. If I write the new method with that rule, the old `Answer` can become a one-line wrapper that calls it with one answer and takes `FirstOrDefault()` of the result. Then there is one copy of the timer logic rather than two that can drift apart.

The signature is `Answers(Action act, params string[] answers)`. The action comes first because `params` has to be last, and the `params` form keeps a two-question test readable. The name differs from `Answer` so that the existing `Answer(string, Action)` overload stays exactly as callers use it. There is no chance of overload resolution picking the other method for a call that passes a string and a lambda. The return type is `string[]`, with the questions in the order the boxes appeared. When `act` asks nothing, it is an empty array, and that is why the wrapper's `FirstOrDefault()` still gives null, as the doc comment promises.

The subtle part is counting boxes. The timer ticks every 200 ms. After `PerformClick` the modal box may or may not be gone from `Application.OpenForms` by the next tick. If the same box is seen twice and I count it twice, the answer index would jump ahead and skip an answer. So the tick remembers the last box it handled in a local `current`. Only when the found box is a different instance does it record a new question. Either way, it presses the answer chosen for the current count. Pressing again on a box seen twice is what the old code did too, so that behaviour does not change.

The index is `Math.Min(questions.Count, answers.Length) - 1`. After the first box is recorded, the count is 1 and the index is 0. After the second, with two answers, the index is 1. After a third, with two answers, `Math.Min(3, 2) - 1` is still 1, so the last answer repeats. An empty `answers` would make that index -1. An empty list also has no sensible meaning, because the helper's whole point is to press something. So the method throws an `ArgumentException` at once, before the timer starts, rather than failing later inside a tick.

The button predicate stays as it is: the chosen answer or "OK", with ampersands stripped, and `Single`. That keeps the wrapper identical to today for every box. It also keeps a known sharp edge. A box that shows both "OK" and the chosen answer, for instance "Cancel" on an OK/Cancel box, has two matching buttons and `Single` throws. I leave that alone because loosening the match is a different change, and the existing behaviour for single answers has to stay put.

Reading `msgbox_text` by reflection is currently inlined in the tick. I move it into a small private helper, `Question(Form box)`, next to `Find`. The tick stays short, and the reflection lookup is written in one place. The field name, the binding flags and the cast to string are unchanged. The new code needs `List<string>`, so the file gains `using System.Collections.Generic;`.

Two concrete cases make this clear. Under the present lines, `Answer("No", act)` for an action that shows two questions presses "No" twice and returns only the first question's text. Under the new lines the same call does the same and returns the same string. `Answers(act, "No", "Yes")` instead presses "No" on the first box and "Yes" on the second, and returns a two-element array holding both texts in order. For an action that shows no box at all, both `Answer` and `Answers` return "nothing", meaning null and an empty array respectively, exactly as `question` stayed null before.

The doc comment on `Answer` still describes its behaviour accurately, since the wrapper keeps it. I leave the text as it is and put a new comment on `Answers` that states the per-box rule, the repeat-the-last-answer rule and the ordered return. The remaining comments in the file are untouched because nothing they describe changes.

Tests that use this should pin down three things. `Answer` still returns the first question and null when nothing is asked. `Answers` with two answers returns both questions in order and presses the right button on each. `Answers` with an empty list throws before running the action.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -56,6 +57,12 @@
 			return (T)form.Controls.Find(name, true).Single();
 		}
 
+		/// <summary>The text a message box shows.</summary>
+		static string Question(Form box)
+		{
+			return (string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
+		}
+
 		/// <summary>Runs a program's Main, checks its window once it is up, then closes it.</summary>
 		public static void RunMain(Action main, Action<Form> check)
 		{
@@ -85,19 +92,37 @@
 		/// </summary>
 		public static string Answer(string answer, Action act)
 		{
-			string question = null;
+			return Answers(act, answer).FirstOrDefault();
+		}
+
+		/// <summary>
+		/// Does act and presses the button named answers[0] on the first message box it shows,
+		/// answers[1] on the second and so on; boxes past the last answer get the last answer, or
+		/// OK when they have no such button. Returns the questions in the order they were asked.
+		/// </summary>
+		public static string[] Answers(Action act, params string[] answers)
+		{
+			if (answers.Length == 0) {
+				throw new ArgumentException("At least one answer is needed.", "answers");
+			}
+			List<string> questions = new List<string>();
+			Form current = null;
 			Timer timer = new Timer { Interval = 200 };
 			timer.Tick += delegate {
 				Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "MessageBoxForm");
 				if (box != null) {
-					question = question ?? (string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
+					if (box != current) {
+						current = box;
+						questions.Add(Question(box));
+					}
+					string answer = answers[Math.Min(questions.Count, answers.Length) - 1];
 					box.Controls.OfType<Button>().Single(b => b.Text.Replace("&", "") == answer || b.Text.Replace("&", "") == "OK").PerformClick();
 				}
 			};
 			timer.Start();
 			act();
 			timer.Dispose();
-			return question;
+			return questions.ToArray();
 		}
 
 		public static void Click(NotifyIcon tray)
